The Kong camera teleports instead of moving. When the Kong climbs, the camera jumps straight to two units above it in a single frame. When an anchored Kong nears the bottom edge, the camera drops in one step. Both feel jarring. The death shake is also wrong: it adds a new random offset to wherever the previous frame left the camera, so it wanders away from its start point until the timer snaps it back. The camera should glide smoothly toward where it needs to be, and the shake should jitter around the spot it held when the Kong was destroyed.

Today Update changes transform.position directly in three ways. While the Kong climbs freely, `kong.transform.position.y > transform.position.y - 2` (together with no anchor and IsLower) sets the camera's y to `kong.position.y + 2`. While the Kong has an anchor and sits at or below `OrthographicBounds(...).min.y + 0.5f`, the camera drops by the Kong's distance to that edge. While shaking, a random vector from `Random.insideUnitCircle * shakeAmount` is added to the current position every frame. In each case the new position is written in one step, so every correction is a visible jump.

The shake has its own flaw. Each offset is added to the position the previous frame produced, so the camera does a random walk rather than a jitter. With shakeAmount at 0.1 and a 0.5 second timer, a run of same-direction steps at 60 frames a second could carry the camera up to about 3 units from where it started. Only when shakeTimer reaches zero does the `transform.position = preShakePosition` line pull it back. The existing comment describes that final reset accurately, but everything before it drifts.

My fix is to separate where the camera should be from where it is drawn. I keep a `targetY` that the follow rules move, and each non-shaking frame I ease the real y toward it with `Mathf.SmoothDamp` and a `followVelocity` carried between frames. The smoothing time is a serialized field, `followSmoothTime`, defaulting to 0.15, so it can be tuned in the inspector. SmoothDamp clamps very small smoothing times, so a designer who sets it to zero gets what is effectively the old snapping. The x and z of the transform are kept, as they are now.

An easier-looking route is to keep the current checks against transform.position and lerp only the final write. That breaks the anchored branch. Say the orthographic size is 5, the camera is at 20 (bottom edge 15) and the anchored Kong is at 15.3. The branch fires and asks for a 0.3 drop. If the camera only covers part of that drop per frame, the next frame measures the edge from a camera that is still near 20 and sees the Kong inside the 0.5 band again. It asks for another drop, and the camera keeps sinking for as long as the glide lasts. So the checks must be made against the target, not the lagging transform.

That is why the bottom edge becomes `targetY - cam.orthographicSize`. OrthographicBounds centres its box on the camera's position with a height of `orthographicSize * 2`, so its min.y is exactly position.y minus orthographicSize. Measuring from the target gives the same edge the current code would see once the camera has arrived. In the example, the target drops from 20 to 19.7, the new edge is 14.7 and the Kong sits 0.6 above it. The "0.3 above ends up 0.6 above" comment stays true, reworded to speak of the target.

The climbing rule moves to the target the same way: `kong.position.y > targetY - 2` raises targetY to `kong.position.y + 2`. If the Kong is at 10 and the camera at 7.5, the current code puts the camera at 12 immediately. The new code sets targetY to 12 and the camera reaches it over several frames. Because the condition only fires when `kong.y + 2` exceeds targetY, this branch can only raise the target, as it only raised the camera before. The `kong.transform.position` spelling becomes `kong.position`. kong is a Transform, so both read the same value.

The road request also reads the target: `targetY >= KongMapManager.Instance.CurrentHeight - 2`. Since the target leads the glide, the next road is asked for slightly earlier than before, no later than the camera arrives. That keeps a road under the view while the camera is still climbing toward it. The map manager sees the same calls, only possibly a few frames sooner.

The borders follow the target, not the eased position, and only when the target moves, exactly as they are only moved inside those two branches today. They keep the camera's x and sit one unit below the target. Following the target means the side colliders never lag behind the Kong during a glide. Updating them only on a target change means a scene's starting border placement is not overwritten on the first frame, as it would be if I set them every frame.

The shake becomes a separate Shake method. Each frame it decrements shakeTimer. While time remains, it places the camera at `preShakePosition` plus a fresh offset from `Random.insideUnitCircle * shakeAmount`. When the timer runs out, it places the camera at preShakePosition. The camera now stays within 0.1 of its start throughout, and the old drift cannot happen. One small ordering change is that the timer is decremented before the offset is chosen, which at most trims the final frame of jitter. `shaking` still never turns off, so the camera stops following for good once the Kong is destroyed, as it does now.

A few other parts need changing. The Camera is cached in Start as `cam` so the target-based edge check doesn't call GetComponent every frame. SetupScales keeps its own GetComponent calls unchanged, since they run once. targetY is seeded from transform.position.y in Start, not Awake, because the component may be added at runtime and positioned afterwards. Awake would read a position that may not be final yet. onKongDestroy also zeroes followVelocity. preShakePosition is still taken from transform.position at that moment, so the shake centres on where the player actually sees the camera, even if it was mid-glide.

Update becomes short: if shaking, run Shake and return; otherwise update the target with the three rules in their current order, then ease the transform. The header comment is rewritten to say Update moves a target height and lets the camera glide to it, and that the shake centres on the pre-destruction spot. ScaleFactor, CameraHeight, Instance and the SetupValues call are untouched, so KongMapManager still reads the same scale and height.

A test should cover several behaviours. With the default smoothing time, a Kong jump should leave the camera between its old y and the new target after one frame. With an anchored Kong held at a fixed height inside the bottom band, the target should drop exactly once by the Kong's distance to the edge and not keep falling while the camera catches up. During the shake, every frame's position should be within shakeAmount of preShakePosition, and once shakeTimer is spent the camera should sit exactly at preShakePosition.

@@ -1,9 +1,10 @@
 /*
  * Sizes the Kong scene to the screen and moves the camera with the Kong. Start places the side
  * borders on the camera's edges, derives a scale and a scaled height, then has the map manager
- * read them, so these values must be set first. Update lifts the camera while the Kong climbs
- * freely and lowers it when an anchored Kong nears the bottom edge. It also asks for a new road
- * near the top and shakes the camera after the Kong is destroyed.
+ * read them, so these values must be set first. Update raises a target height while the Kong
+ * climbs freely and lowers it when an anchored Kong nears the bottom edge, then lets the camera
+ * glide towards that height. It also asks for a new road near the top and, after the Kong is
+ * destroyed, shakes the camera around the spot where it stood.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
     private Vector3 preShakePosition;
 
+    [SerializeField] private float followSmoothTime = 0.15f;
+
+    private Camera cam;
+    private float targetY;
+    private float followVelocity;
+
     public float ScaleFactor => scaleFactor; 
     public float CameraHeight => cameraHeight; 
 
@@ -41,6 +48,8 @@
 
     private void Start()
     {
+        cam = GetComponent<Camera>();
+        targetY = transform.position.y;
         KongPlayerController.Instance.onDestroy += onKongDestroy;
         SetupScales();
     }
@@ -62,6 +71,7 @@
     private void onKongDestroy()
     {
         preShakePosition = transform.position;
+        followVelocity = 0f;
         shaking = true;
     }
 
@@ -80,45 +90,61 @@
 
     private void Update()
     {
-        if(kong.transform.position.y > transform.position.y - 2 && !shaking && !KongPlayerController.Instance.HasAnchor && KongPlayerController.Instance.IsLower)
+        if (shaking)
         {
-            transform.position = new Vector3(transform.position.x, kong.position.y + 2, transform.position.z);
-            borders.position = new Vector3(transform.position.x, transform.position.y - 1, 0);
+            Shake();
+            return;
         }
 
-        if (transform.position.y >= KongMapManager.Instance.CurrentHeight - 2 && !shaking)
+        UpdateTargetHeight();
+
+        float y = Mathf.SmoothDamp(transform.position.y, targetY, ref followVelocity, followSmoothTime);
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+    }
+
+    private void UpdateTargetHeight()
+    {
+        if (kong.position.y > targetY - 2 && !KongPlayerController.Instance.HasAnchor && KongPlayerController.Instance.IsLower)
+        {
+            targetY = kong.position.y + 2;
+            borders.position = new Vector3(transform.position.x, targetY - 1, 0);
+        }
+
+        if (targetY >= KongMapManager.Instance.CurrentHeight - 2)
         {
             KongMapManager.Instance.InstantiateNewRoad();
         }
 
+        if (KongPlayerController.Instance.HasAnchor)
+        {
+            // The bottom edge is measured from the target height, not from where the camera
+            // happens to be mid-glide, so one dip is not counted again on the next frames.
+            float bottomEdge = targetY - cam.orthographicSize;
 
-        if(KongPlayerController.Instance.HasAnchor && !shaking)
-        {
-            if (kong.position.y <= OrthographicBounds(gameObject.GetComponent<Camera>()).min.y + 0.5f)
+            if (kong.position.y <= bottomEdge + 0.5f)
             {
-                // The camera drops by the Kong's distance to the bottom edge, so a Kong 0.3 above
+                // The target drops by the Kong's distance to the bottom edge, so a Kong 0.3 above
                 // that edge ends up 0.6 above the new edge.
-                transform.position = new Vector3(transform.position.x, transform.position.y - Mathf.Abs(OrthographicBounds(gameObject.GetComponent<Camera>()).min.y - kong.position.y), transform.position.z);
-                borders.position = new Vector3(transform.position.x, transform.position.y - 1, 0);
+                targetY -= Mathf.Abs(bottomEdge - kong.position.y);
+                borders.position = new Vector3(transform.position.x, targetY - 1, 0);
             }
         }
+    }
 
-        if(shaking)
+    private void Shake()
+    {
+        shakeTimer -= Time.deltaTime;
+
+        // Each frame's offset is measured from the pre-shake spot rather than added to the last
+        // one, so the camera jitters in place and rests there once the timer runs out.
+        if (shakeTimer > 0)
         {
             Vector2 shakeTheScreen = Random.insideUnitCircle * shakeAmount;
-
-            transform.position = new Vector3(transform.position.x + shakeTheScreen.x, transform.position.y + shakeTheScreen.y, transform.position.z);
-
-            shakeTimer -= Time.deltaTime;
-
-
-            // Once the timer runs out, each frame's offset is undone right away, so the camera
-            // rests at its pre-shake spot.
-            if (shakeTimer <= 0)
-            {
-                transform.position = preShakePosition;
-            }
+            transform.position = preShakePosition + new Vector3(shakeTheScreen.x, shakeTheScreen.y, 0f);
         }
-
+        else
+        {
+            transform.position = preShakePosition;
+        }
     }
 }
